The screen tests change shared state while they run: the global workinfo values, the open form, the popup watcher, and, for the forming screen, the work result and order rows. They put these back only in the last lines of each test. If a test throws halfway, none of that happens, and later tests start from the wrong operator, work centre or quantities and fail for no reason of their own. The printer name is never put back at all. Everything a test changes this way should return to its starting state, also on failure, and the test's own error must stay readable.

The opening comment promises that global workinfo values changed by a test are set back afterwards. The code keeps that promise only on the happy path. Each screen body ends with a short tail that hides or closes the form, in all but one case stops the popup timer, and in two cases assigns the globals, and any exception before the tail skips all of it. Since workinfo is global, the consequence lands on some other test that happens to run later.

The promise has a second hole even when nothing fails. The result save case sets szPrinterName to "PDF" and its tail only stops the timer and hides the form, so the printer name stays "PDF" from then on. The other two cases do reset what they touch, but to literals: "U5001" for the operator, "W500" and "M501" for the work centre and facility. Those literals are only right as long as they match what was there before.

Take the packing case with concrete values. It selects W530 and M502, calls InitData, and then reads cboFacility. If that read throws, the two assignments at the end never run, and the global work centre remains W530, the very value the case expects the screen to have put there. With the new arrangement the values found at the start, probably W500 and M501, are written back whether the read succeeds or not.

The forming cases have the same weakness in the database. The completion case runs the Started statement with 0, so R30-0001 has NOW_WORK_QTY 0, and only after the screen has finished does it run the statement with 100 and return W30-0001 to status 'S'. If the confirmation popup lacks btn_Submit, or pressing the end button throws, the row stays at 0 and possibly marked complete. A later order list case sets its own quantity but not the order status, so it could then look at an order that is no longer running.

The simplest remedy would be a try/finally in each test. I decide against it because the tails do not have one thing to undo but three or four, acquired at different moments. The form exists before the timer, and the timer variable is not assigned until OnPopup returns. A single finally would need null checks for each, and if hiding the form threw, the global assignments after it would again be skipped.

So I want a small helper that collects undo steps as the test acquires things, and runs them last first. StandInRestore.Run takes the test body and hands it an object with Later, for one step, and WorkInfo, which records the four workinfo members these tests deal with and registers their return. Registering right beside the acquisition means that whatever has been reached is undone, and what has not been reached is not.

A disposable object in a using block is the more familiar shape, and I consider it. Its trouble is that an exception thrown while disposing replaces the one that was already on its way, which would hide the actual test failure behind a cleanup problem. With a Run method I hold both. One failure is rethrown through ExceptionDispatchInfo, so its type and stack survive and an xunit assertion still looks like itself. Several failures come out as an AggregateException with the body's own at the front.

Last first also preserves the order the tails have today. In the result save case WorkInfo is registered first, then f.Hide, then t.Stop, so undoing stops the timer, hides the form and finally writes the globals. In the completion case the timer stops before the form closes, as now. The one small shift is in the packing case, where the timer currently stops just before the facility is read and now stops just after the reads. Nothing in between pumps messages explicitly, so I expect no popup to slip in there.

The snapshot must be taken and returned where the screen runs. Today the globals are assigned inside UiThread.Run, so I keep Run inside that call and do not wrap it around from the outside. That also makes the cleanup independent of how UiThread.Run passes exceptions to the caller, which is probably a rethrow but should not matter for this purpose.

For the forming screen the helper method Screen is the right owner of the form. At present it returns the form through an out parameter and leaves each test to call main.Close at the end, so a failure in Start leaves the form open with nobody able to close it. I pass the undo object in and register main.Close as soon as the form exists. I also take the workinfo snapshot there, because the screen receives its own plant, facility and work centre values and may well carry them into the globals as the packing screen does.

The row changes belong to the test thread, not to the screen thread, so the two forming cases get an outer Run for the database and an inner one for the screen. StartResult registers the return to 100 before it runs the update, so the statement cannot succeed without its counterpart being known. The completion case additionally registers the order status. The flag has to be read inside the outer body, since afterwards the row has been reset and RESULT_FLAG is NULL again. I do not read and replay the whole row, because the Started text already says that 100 is the value to restore.

One effect on neighbours deserves a check. Any test elsewhere that prints and does not set the printer itself may so far have been living off the leftover "PDF". That would have depended on the running order, so if it surfaces, the right cure is for that test to set its own printer. Similarly, going back to the found operator instead of "U5001" assumes that the fixture sets it up, which is probably so.

The new behaviour needs a case of its own, because the existing ones only exercise success. The case I want fails on purpose: inside the body it registers the snapshot and then a step that throws "step", overwrites the operator and work centre with values no fixture would use, and throws "screen". Under a plain tail the operator would remain "X9999". Under the helper the throwing step runs first, the snapshot step still runs after it, and the values before and after are equal.

That same case also pins the reporting: the inner exceptions must read "screen" and then "step", so the test's own failure is what a reader meets first. All existing expectations stay word for word, including the completion message, the flag "Y" and the 10 seconds per piece. Finally the opening comment has to say what is now true, namely that the putting back also covers forms, popup watchers and forming rows and does not depend on the test reaching its end.

@@ -3,20 +3,70 @@
  * It covers a result save that tags new lots with the chosen delivery customer, a material return
  * split into a moved quantity and an adjusted quantity, and a packing tab switching to another
  * work centre's facility. In the forming class it covers work completion with a waiting order and
- * the per-piece time in the order list. Global workinfo values changed by a test are set back
- * afterwards.
+ * the per-piece time in the order list. Global workinfo values, open forms, popup watchers and the
+ * forming rows changed by a test are put back through StandInRestore, also when the test fails
+ * halfway.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 using static MesCommon.Tests.StockTests;
 
 namespace MesCommon.Tests
 {
+    // 시험이 바꾼 것을 되돌린다: 시험이 중간에 실패해도, 나중에 맡긴 것부터
+    sealed class StandInRestore
+    {
+        readonly Stack<Action> steps = new Stack<Action>();
+
+        /// <summary>
+        /// Runs the body and then every step it registered, last one first. A failing step does not
+        /// stop the others. One failure is rethrown as it is; several are thrown together, the
+        /// body's own first.
+        /// </summary>
+        public static void Run(Action<StandInRestore> body)
+        {
+            StandInRestore undo = new StandInRestore();
+            List<Exception> failed = new List<Exception>();
+            Try(() => body(undo), failed);
+            while (undo.steps.Count > 0)
+                Try(undo.steps.Pop(), failed);
+            if (failed.Count == 1)
+                ExceptionDispatchInfo.Capture(failed[0]).Throw();
+            if (failed.Count > 1)
+                throw new AggregateException(failed);
+        }
+
+        static void Try(Action step, List<Exception> failed)
+        {
+            try { step(); }
+            catch (Exception ex) { failed.Add(ex); }
+        }
+
+        public void Later(Action step) { steps.Push(step); }
+
+        /// <summary>Remembers the global workinfo values as they are now and puts them back.</summary>
+        public void WorkInfo()
+        {
+            string printer = PririRix.nsGlobal.Global.workinfo.szPrinterName;
+            string oper = PririRix.nsGlobal.Global.workinfo.szOperatorCD;
+            string wc = PririRix.nsGlobal.Global.workinfo.szWorkSpaceCD;
+            string fac = PririRix.nsGlobal.Global.workinfo.szFacilityCD;
+            Later(() =>
+            {
+                PririRix.nsGlobal.Global.workinfo.szPrinterName = printer;
+                PririRix.nsGlobal.Global.workinfo.szOperatorCD = oper;
+                PririRix.nsGlobal.Global.workinfo.szWorkSpaceCD = wc;
+                PririRix.nsGlobal.Global.workinfo.szFacilityCD = fac;
+            });
+        }
+    }
+
     // 대역 서버의 답이 요청과 저장소에서 나오는지 (issue 16): 화면 코드로 요청하고 화면과 저장소를 본다
     public class StandInAnswerTests : IClassFixture<Process50Server>
     {
@@ -34,11 +84,13 @@
         public void Result_save_tags_and_labels_only_the_lots_it_made()
         {
             List<string> msgs = new List<string>();
-            UiThread.Run(() =>
-            {
+            UiThread.Run(() => StandInRestore.Run(undo =>
+            {
+                undo.WorkInfo();
                 PririRix.nsGlobal.Global.workinfo.szPrinterName = "PDF";
                 MES_APP_P50.APP_P5001M1 r = new MES_APP_P50.APP_P5001M1();
                 Form f = Host(r);
+                undo.Later(f.Hide);
                 r.MainForm = f;
                 r.Start();
                 // A COMMAND row APP_RUN and a PassData row carrying W50-0001 are sent through
@@ -58,10 +110,9 @@
                     Field<BranoVia.TOpenCombo>(p, "opn_BP_CD").Value = "C002";
                     Call(p, "btn_OK_ButtonClick");
                 }, msgs);
+                undo.Later(t.Stop);
                 Call(r, "btn_Result_ButtonClick");
-                t.Stop();
-                f.Hide();
-            });
+            }));
             Assert.Empty(msgs);
             // The lot that already existed keeps customer C001 and its single label entry.
             Assert.Equal("C001", One("SELECT ISSUED_CD FROM MES_LOT WHERE LOT_NO = 'L2401190001'"));
@@ -78,14 +129,15 @@
         public void Material_return_moves_the_returned_quantity_and_adjusts_the_rest_away()
         {
             List<string> msgs = new List<string>();
-            UiThread.Run(() =>
-            {
-                // workinfo is global, so operator U1001 is set for the return and U5001 is
-                // restored at the end.
+            UiThread.Run(() => StandInRestore.Run(undo =>
+            {
+                // workinfo is global, so operator U1001 is set for the return only.
+                undo.WorkInfo();
                 PririRix.nsGlobal.Global.workinfo.szOperatorCD = "U1001";
                 MES_APP_P01.APP_P0101M1 s = new MES_APP_P01.APP_P0101M1();
                 s.SetValue("PLANT_CD", "P100"); s.SetValue("WC_MGR", "10");
                 Form f = Host(s);
+                undo.Later(f.Hide);
                 s.MainForm = f;
                 s.Start();
                 Timer t = OnPopup<MES_APP_P01.POP_P0101P1>(p =>
@@ -97,11 +149,9 @@
                     Field<BranoVia.TOpenCombo>(p, "opn_REAL_RETURN_QTY").Value = "50";
                     Call(p, "but_OK_Click");
                 }, msgs);
+                undo.Later(t.Stop);
                 Call(s, "btn_Return_ButtonClick");
-                t.Stop();
-                f.Hide();
-                PririRix.nsGlobal.Global.workinfo.szOperatorCD = "U5001";
-            });
+            }));
             // Worked example: the lot held 60 at L110. 50 moves to L100 and the remaining 10 is
             // written off, so L110 ends at 0.
             Assert.Equal("0", One("SELECT GOOD_QTY FROM MES_STOCK WHERE LOT_NO = 'L2401200003' AND LOC_NO = 'L110'"));
@@ -117,32 +167,55 @@
         {
             List<string> msgs = new List<string>();
             string fac = null, wc = null;
-            UiThread.Run(() =>
-            {
+            UiThread.Run(() => StandInRestore.Run(undo =>
+            {
+                undo.WorkInfo();
                 MES_APP_P50.APP_P5002M1 p = new MES_APP_P50.APP_P5002M1();
                 Form f = Host(p);
+                undo.Later(f.Hide);
                 p.MainForm = f;
                 p.Start();
                 p.OnFncQuery();
                 // Armed before InitData so any message shown during it is recorded; the test
                 // requires none.
                 Timer t = OnPopup<Form>(x => { }, msgs);
+                undo.Later(t.Stop);
                 p.SetValue("WC_CD", "W530"); p.SetValue("WC_NM", "검사작업장"); p.SetValue("FACILITY_CD", "M502");
                 // InitData rereads the work centre and facility set just above.
                 p.InitData();
                 Application.DoEvents();
-                t.Stop();
                 fac = Field<BranoVia.TCombo>(p, "cboFacility").Value;
-                // The global work centre follows the selection, so it is read here and then reset
-                // to W500 and M501.
+                // The global work centre follows the selection, so it is read here, before the
+                // workinfo is put back.
                 wc = PririRix.nsGlobal.Global.workinfo.szWorkSpaceCD;
-                f.Hide();
-                PririRix.nsGlobal.Global.workinfo.szWorkSpaceCD = "W500";
-                PririRix.nsGlobal.Global.workinfo.szFacilityCD = "M501";
-            });
+            }));
             Assert.Equal("", string.Join(" / ", msgs));
             Assert.Equal("M502", fac);
             Assert.Equal("W530", wc);
+        }
+
+        // 되돌리기: 시험이 중간에 실패하고 되돌리기 하나가 또 실패해도 전역 값은 돌아온다
+        [Fact]
+        public void Failed_screen_leaves_the_global_workinfo_as_it_was()
+        {
+            string before = null, after = null;
+            AggregateException seen = null;
+            UiThread.Run(() =>
+            {
+                before = PririRix.nsGlobal.Global.workinfo.szOperatorCD + "/" + PririRix.nsGlobal.Global.workinfo.szWorkSpaceCD;
+                seen = Assert.Throws<AggregateException>(() => StandInRestore.Run(undo =>
+                {
+                    undo.WorkInfo();
+                    // Runs ahead of the workinfo step and must not keep it from running.
+                    undo.Later(() => { throw new InvalidOperationException("step"); });
+                    PririRix.nsGlobal.Global.workinfo.szOperatorCD = "X9999";
+                    PririRix.nsGlobal.Global.workinfo.szWorkSpaceCD = "X999";
+                    throw new InvalidOperationException("screen");
+                }));
+                after = PririRix.nsGlobal.Global.workinfo.szOperatorCD + "/" + PririRix.nsGlobal.Global.workinfo.szWorkSpaceCD;
+            });
+            Assert.Equal(before, after);
+            Assert.Equal(new[] { "screen", "step" }, seen.InnerExceptions.Select(x => x.Message).ToArray());
         }
     }
 
@@ -152,9 +225,12 @@
         public StandInFormingTests(FormingServer s) { srv = s; }
 
         // 성형 화면 (셸처럼 SetValue, Start), 자동 타이머는 끈다
-        static MES_APP_P30.APP_P3001M1 Screen(out Form main)
-        {
-            main = new Form { Width = 1024, Height = 760 };
+        static MES_APP_P30.APP_P3001M1 Screen(StandInRestore undo)
+        {
+            undo.WorkInfo();
+            Form main = new Form { Width = 1024, Height = 760 };
+            // Registered before Start so the form is closed even if the screen fails to start.
+            undo.Later(main.Close);
             MES_APP_P30.APP_P3001M1 s = new MES_APP_P30.APP_P3001M1 { Dock = DockStyle.Fill };
             main.Controls.Add(s);
             main.Show();
@@ -174,26 +250,36 @@
         /// </summary>
         const string Started = "UPDATE MES_P_WORK_RESULT SET REAL_START_DT = datetime('now','localtime','-1 hours'), REAL_END_DT = NULL, RESULT_FLAG = NULL, PROD_QTY = 300, NOW_WORK_QTY = {0} WHERE RESULT_NO = 'R30-0001'";
 
+        /// <summary>Applies Started with the given quantity and registers the return to 100.</summary>
+        void StartResult(StandInRestore rows, int nowQty)
+        {
+            rows.Later(() => srv.Query(string.Format(Started, 100)));
+            srv.Query(string.Format(Started, nowQty));
+        }
+
         // 2. 작업완료: 실적 없는 대기 지시(W30-0002)가 있어도 완료된다
         [Fact]
         public void Work_complete_passes_a_waiting_order_without_result()
         {
-            // Nothing is in progress here. The watcher presses the confirmation popup's submit.
-            srv.Query(string.Format(Started, 0));
             List<string> msgs = new List<string>();
-            UiThread.Run(() =>
-            {
-                Form main; var s = Screen(out main);
-                Timer t = OnPopup<MES_APP_P30.POP_P3001P5>(f => ((Button)f.Controls.Find("btn_Submit", true)[0]).PerformClick(), msgs);
-                Call(s, "btnFMWorkEnd_ButtonClick");
-                t.Stop();
-                main.Close();
+            string flag = null;
+            StandInRestore.Run(rows =>
+            {
+                // Restores the order status together with the result row so later tests start from
+                // the same state.
+                rows.Later(() => srv.Query("UPDATE P_WORK_ORDER SET ORD_STATUS = 'S' WHERE WK_ORD_NO = 'W30-0001'"));
+                // Nothing is in progress here. The watcher presses the confirmation popup's submit.
+                StartResult(rows, 0);
+                UiThread.Run(() => StandInRestore.Run(undo =>
+                {
+                    var s = Screen(undo);
+                    Timer t = OnPopup<MES_APP_P30.POP_P3001P5>(f => ((Button)f.Controls.Find("btn_Submit", true)[0]).PerformClick(), msgs);
+                    undo.Later(t.Stop);
+                    Call(s, "btnFMWorkEnd_ButtonClick");
+                }));
+                // Read before the row is put back, which clears the flag.
+                flag = srv.Query("SELECT RESULT_FLAG FROM MES_P_WORK_RESULT WHERE RESULT_NO = 'R30-0001'").Rows[0][0].ToString();
             });
-            string flag = srv.Query("SELECT RESULT_FLAG FROM MES_P_WORK_RESULT WHERE RESULT_NO = 'R30-0001'").Rows[0][0].ToString();
-            srv.Query(string.Format(Started, 100));
-            // Restores the order status together with the result row so later tests start from the
-            // same state.
-            srv.Query("UPDATE P_WORK_ORDER SET ORD_STATUS = 'S' WHERE WK_ORD_NO = 'W30-0001'");
             Assert.Equal("완료처리 되었습니다.", string.Join(" / ", msgs));
             Assert.Equal("Y", flag);
         }
@@ -202,17 +288,18 @@
         [Fact]
         public void Order_list_shows_seconds_per_piece_from_the_store()
         {
-            // Example: 3600 s since start divided by (300 + 60) pieces gives 10 s per piece.
-            srv.Query(string.Format(Started, 60));
             Dictionary<string, string> st = new Dictionary<string, string>();
-            UiThread.Run(() =>
-            {
-                Form main; var s = Screen(out main);
-                foreach (DataGridViewRow r in Field<DataGridView>(s, "Grid1").Rows)
-                    st[r.Cells["WK_ORD_NO"].Value.ToString()] = r.Cells["ST"].Value.ToString();
-                main.Close();
+            StandInRestore.Run(rows =>
+            {
+                // Example: 3600 s since start divided by (300 + 60) pieces gives 10 s per piece.
+                StartResult(rows, 60);
+                UiThread.Run(() => StandInRestore.Run(undo =>
+                {
+                    var s = Screen(undo);
+                    foreach (DataGridViewRow r in Field<DataGridView>(s, "Grid1").Rows)
+                        st[r.Cells["WK_ORD_NO"].Value.ToString()] = r.Cells["ST"].Value.ToString();
+                }));
             });
-            srv.Query(string.Format(Started, 100));
             Assert.Equal("10", st["W30-0001"]);
             // W30-0002 has made nothing, so its time per piece is 0.
             Assert.Equal("0", st["W30-0002"]);
